The breakdown of a property's modifiers shows only one net figure per source. When the same source both raises and lowers the property, the two effects are merged: +5 and -3 read as a plain 2, and +5 and -5 cancel out, so the player cannot see that the source does anything in either direction.

Let callers of the property modifier parsing ask for gains and losses to be reported separately for such sources. Sources that only push one way should keep their single line, and callers that do not ask must get exactly the result they get today.

The summary behind a property breakdown keeps one `TemporaryModifierData` per source key, and that object carries a single `Value`. Except for a Force above the highest priority seen so far, which overwrites it, each contribution is folded into it with `+=`, both in the modifier walk and in the child composition. Once two contributions of opposite sign have been folded together, nothing in the object says that there were two directions. The information is lost at accumulation time, so no amount of work in the formatting step can bring it back.

A concrete case shows the loss. A source contributes 5 and then -3 to the same property. Under the present lines its `Value` goes from 0 to 5 to 2, and the summary hands over one entry worth 2. If the second contribution is -5 instead, `Value` ends at 0, and the entry says nothing about either effect. For a tooltip whose purpose is to explain where a number comes from, that is a poor answer.

The need is therefore to remember the positive and the negative share next to the net total. I add `Gain` and `Loss` to `TemporaryModifierData`, both updated by the same operation that updates `Value`. For 5 and -3 the object then holds a `Value` of 2, a `Gain` of 5 and a `Loss` of -3. For 5 and -5 it holds 0, 5 and -5, which is enough to report both sides.

I keep `Value` as its own running total rather than computing it as `Gain` plus `Loss`. Mathematically the two agree, but floats added in a different order can differ in the last digits, and a rounding step further on could turn that into a different displayed figure. Callers who do not ask for the split should receive the number they receive today, produced by the same sequence of additions, so the extra fields stay purely additional.

Three fields that must move together are easy to get out of step if every call site writes them by hand. So I give the class two operations, `Add` and `Replace`, and make the setters of `Value`, `Gain` and `Loss` private. The compiler then rejects any place that still assigns `Value` directly, which is a better safeguard than a comment asking people to remember. The constructor uses `Replace` as well, so a positive starting value counts as a gain from the outset.

The Force handling needs the most care. When a Force modifier has a priority strictly above the `MaxPriority` seen so far, the present code overwrites `Value` with `intermediateValue`. The shares collected before that moment no longer count towards the result, so they must be forgotten too. `Replace` does this: it sets `Value` to the new figure, sets one share to it and the other to zero according to its sign.

Take contributions of 5 and -3 at priority 0, followed by a Force of 10 at priority 1. Today `Value` becomes 10, because 1 is greater than 0. With the new lines `Value` is still 10, `Gain` is 10 and `Loss` is 0, so the source keeps a single line even when the split is requested. If the old shares survived, the tooltip would show a loss of 3 that the Force has already wiped out.

The other Force branch, for a priority that is not above `MaxPriority`, adds to the total, and it keeps doing so through `Add`. A second Force of -2 at priority 1 after the Force of 10 gives a `Value` of 8 in both versions, and now also a `Gain` of 10 and a `Loss` of -2. Splitting that source is right, since both figures really do take part in the result.

Composition over children has the same weakness and gets the same cure. Children of one class share an entry, so one child giving 4 and another giving -1 show up today as 3. Going through `Add` there means the split covers this path too. If I changed only the modifier walk, the option would work for some sources and silently not for others, which would be harder to explain than not having it.

For the output I consider giving the formatting method a flag and letting it write two lines for one entry. That would mean pulling its loop body out into a helper or repeating it, only to run it twice with different numbers. A smaller step is to prepare the entries beforehand: `SplitGainsAndLosses` turns the dictionary into a list of pairs in which a mixed source occurs twice, gain first and loss second, while every other source is passed along as it is.

A dictionary cannot hold the same key twice, and inventing suffixed keys just to get round that would be ugly. So `GenerateEffectDescriptionFromSummary` now accepts any sequence of key and data pairs. A dictionary already is such a sequence, which means the default path hands over the very same object in the very same order. The loop variable keeps its type, so nothing inside the loop has to change. Sign inversion and percent formatting probably work on each entry's `Value`, and so apply to each half on its own.

The split happens just before the lines are generated. According to the header comment, sources outranked by the highest Force priority are dropped first, and that order matters: the new halves carry only a source and a value, with their priorities left at the starting minimum. Splitting earlier would make them look outranked. I put that in a comment on the helper, because someone could otherwise move the call and see entries vanish.

The request itself is an optional last parameter of `ParseSimulationPropertyModifiers`, false by default. Existing callers pass three or four arguments; `LeaderCard`, for instance, stops after the list, and `PanelFeatureSimulationProperty` ends with its inversion flag. A trailing default leaves all of them compiling and behaving as they do now. Making the split unconditional would lengthen every panel that shows a mixed source at once, and that choice belongs to each panel. The header comment promises one line per source, so its wording has to change as well.

A test should pin down the default first: a source with 5 and -3 yields one entry with a `ValueFloat` of 2. With the split requested the same source yields 5 and then -3, both with the same `From` text, and 5 with -5 yields two entries. A source with 5 and 3 must stay at one entry of 8. Further cases worth having are a higher Force after mixed contributions, which must leave one entry, and two children of one class with opposite signs.

@@ -5,8 +5,9 @@
  * builds a summary per source: ParseBaseValueAndCompound seeds the base value and, for Sum
  * composition, each child class's contribution. The modifier walk then adds each modifier's value
  * under its source key, honoring Force priorities. Sources outranked by the highest Force priority
- * are dropped, and GenerateEffectDescriptionFromSummary emits one addition-style line per
- * remaining source.
+ * are dropped. On request, a source with both positive and negative contributions is then split
+ * into a gain and a loss. GenerateEffectDescriptionFromSummary emits one addition-style line per
+ * remaining entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +68,67 @@
     }
 
     /// <summary>
-    /// Running total for one source key. Value accumulates contributions, MaxPriority holds the
-    /// highest priority seen and ForcePriority the highest Force priority applied; both start at
-    /// float.MinValue so any real priority passes the first comparison.
+    /// Running total for one source key. Value accumulates contributions, while Gain and Loss keep
+    /// the positive and the negative ones apart. MaxPriority holds the highest priority seen and
+    /// ForcePriority the highest Force priority applied; both priorities start at float.MinValue so
+    /// any real priority passes the first comparison.
     /// </summary>
     private class TemporaryModifierData
     {
         public TemporaryModifierData(string source, float value)
         {
             Source = source;
-            Value = value;
+            Replace(value);
             MaxPriority = float.MinValue;
             ForcePriority = float.MinValue;
         }
 
         public string Source { get; set; }
 
-        public float Value { get; set; }
+        public float Value { get; private set; }
+
+        public float Gain { get; private set; }
+
+        public float Loss { get; private set; }
 
         public float MaxPriority { get; set; }
 
         public float ForcePriority { get; set; }
+
+        public bool HasGainAndLoss
+        {
+            get { return Gain > 0f && Loss < 0f; }
+        }
+
+        /// <summary>
+        /// Adds a contribution to the total and to the share matching its sign.
+        /// </summary>
+        public void Add(float contribution)
+        {
+            Value += contribution;
+            Gain += Math.Max(contribution, 0f);
+            Loss += Math.Min(contribution, 0f);
+        }
+
+        /// <summary>
+        /// Forgets everything accumulated so far, both shares included, and starts again from the
+        /// given contribution.
+        /// </summary>
+        public void Replace(float contribution)
+        {
+            Value = contribution;
+            Gain = Math.Max(contribution, 0f);
+            Loss = Math.Min(contribution, 0f);
+        }
     }
 
     /// <summary>
     /// Adds nothing when the source or the property is missing, or when the property's tooltip
-    /// element is marked Ignore.
-    /// </summary>
-    public void ParseSimulationPropertyModifiers(SimulationObject propertySource, StaticString propertyName, List<EffectDescription> effectDescriptions, bool invertOperation = false)
+    /// element is marked Ignore. Each source gets one line with its net value, unless
+    /// separateGainsAndLosses is set: a source that both raises and lowers the property then gets
+    /// one line for its gains followed by one for its losses.
+    /// </summary>
+    public void ParseSimulationPropertyModifiers(SimulationObject propertySource, StaticString propertyName, List<EffectDescription> effectDescriptions, bool invertOperation = false, bool separateGainsAndLosses = false)
     {
         if (propertySource == null)
         {
@@ -166,16 +200,16 @@
                     // priority 1 gives 12.
                     if (modifierPriority > valueByClasses[className].MaxPriority)
                     {
-                        valueByClasses[className].Value = intermediateValue;
+                        valueByClasses[className].Replace(intermediateValue);
                     }
                     else
                     {
-                        valueByClasses[className].Value += intermediateValue;
+                        valueByClasses[className].Add(intermediateValue);
                     }
                 }
                 else
                 {
-                    valueByClasses[className].Value += intermediateValue;
+                    valueByClasses[className].Add(intermediateValue);
                 }
 
                 valueByClasses[className].Source = className;
@@ -203,7 +237,13 @@
             }
         }
 
-        GenerateEffectDescriptionFromSummary(propertyName, effectDescriptions, valueByClasses, invertOperation, forcePercent);
+        IEnumerable<KeyValuePair<string, TemporaryModifierData>> summary = valueByClasses;
+        if (separateGainsAndLosses)
+        {
+            summary = SplitGainsAndLosses(valueByClasses);
+        }
+
+        GenerateEffectDescriptionFromSummary(propertyName, effectDescriptions, summary, invertOperation, forcePercent);
     }
 
     private void ParseBaseValueAndCompound(SimulationObject propertySource, SimulationProperty property, SimulationPropertyRefreshContext propertyRefreshContext, Dictionary<string, TemporaryModifierData> valueByClasses)
@@ -241,7 +281,7 @@
                         valueByClasses[classTitleKey] = new TemporaryModifierData(classTitleKey, 0f);
                     }
 
-                    valueByClasses[classTitleKey].Value += intermediateValue;
+                    valueByClasses[classTitleKey].Add(intermediateValue);
                 }
             };
 
@@ -249,7 +289,32 @@
         }
     }
 
-    private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, Dictionary<string, TemporaryModifierData> valueByClasses, bool invertOperation, bool forcePercent)
+    /// <summary>
+    /// Lists the summary entries in order, with each source that has both gains and losses listed
+    /// twice under the same key: 5 and -3 give an entry of 5, then one of -3. The two halves do not
+    /// carry the priorities of their source, so this must run after outranked sources are dropped.
+    /// </summary>
+    private List<KeyValuePair<string, TemporaryModifierData>> SplitGainsAndLosses(Dictionary<string, TemporaryModifierData> valueByClasses)
+    {
+        List<KeyValuePair<string, TemporaryModifierData>> entries = new List<KeyValuePair<string, TemporaryModifierData>>();
+        foreach (KeyValuePair<string, TemporaryModifierData> pair in valueByClasses)
+        {
+            TemporaryModifierData data = pair.Value;
+            if (data.HasGainAndLoss)
+            {
+                entries.Add(new KeyValuePair<string, TemporaryModifierData>(pair.Key, new TemporaryModifierData(data.Source, data.Gain)));
+                entries.Add(new KeyValuePair<string, TemporaryModifierData>(pair.Key, new TemporaryModifierData(data.Source, data.Loss)));
+            }
+            else
+            {
+                entries.Add(pair);
+            }
+        }
+
+        return entries;
+    }
+
+    private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, IEnumerable<KeyValuePair<string, TemporaryModifierData>> valueByClasses, bool invertOperation, bool forcePercent)
     {
         foreach (KeyValuePair<string, TemporaryModifierData> item in valueByClasses)
         {
